Reading or changing a single item through ElementListAccessor costs as much as reading the whole container. Fetching the first item, asking whether an item is present, removing one or just counting collects every matching child into a fresh list, and removing an absent item also raises and swallows an exception. Code that works through long containers item by item pays this on each call. Single-item operations should do only the work their answer needs, and counting should build no list. Results, ordering, exceptions and visibility of XML changes must stay as they are.

Every lookup here goes through GetTargetList. It creates a T to learn the element name, hands that name to XPathSelectElements as an expression, and calls ToList on the result. So every call parses a small XPath expression, moves a navigator over the children and allocates a list that grows to the number of matches. The caller then often wants one entry of that list, or only its length.

The indexer shows it most plainly. Its getter takes GetTargetList()[index], so list[0] on a container with a thousand matching children gathers a thousand elements and keeps one. RemoveAt, Insert and the indexer's setter have the same shape. A plain for loop that compares against Count and reads by index pays for two full lists on every step.

Remove is worse than it looks. It calls IndexOf, which builds one list, then RemoveAt, which builds another to find the element that item.XmlContent already refers to. When the item is not present, IndexOf returns -1, RemoveAt(-1) throws, and the catch turns that into false. Throwing is an expensive way to say no, and the answer never needed a position at all.

The class promises that nothing is cached and that results follow the current XML. I want to keep that promise, so holding on to the gathered list is out: the container can be altered directly through LINQ to XML, and a remembered list would go stale. The saving has to come from doing less per call. I also leave the T that supplies the name as it is, created whenever the name is needed, because whether that name is fixed for a type depends on the accessor classes.

The first step is to replace the XPath query with XElement.Elements and the same name. A plain name used as an XPath step selects direct children with that local name and no namespace, in document order. Elements with an XName made from that string selects exactly the same ones. It is a walk along the siblings comparing names, with no expression to parse and no navigator, and it is lazy, so whoever stops early reads no further.

That equivalence rests on GetRootElementName returning a simple element name and not a longer path or a wildcard. The method's name says so, and the present comment reasons the same way when it says only direct children are selected. The accessors used with this list, such as ExternalAnchor, BukkenAccessor and LinkItemAccessor over KanyosyaAccessor, probably all return plain names, but that is the one thing to check in each of them before merging.

For access by position I add a private GetTarget that skips to the requested match and returns it. Take a container holding Note, A1, A2 and A3, where the last three match. Today list[0] collects A1, A2 and A3 and returns A1. With GetTarget the walk passes Note, reaches A1 and stops, returning the same element. list[2] still has to walk to A3, since siblings are linked and offer no shortcut, but it allocates no list on the way.

Bad indexes need care. The present code lets the List indexer throw ArgumentOutOfRangeException for a negative index or one equal to or beyond the count. ElementAt throws the same type, but its message may be worded differently. Skip treats a negative count as zero, so without a guard list[-1] would quietly return A1. GetTarget therefore only walks for a non-negative index, and when nothing is found it falls back to GetTargetList()[index]. In the example, list[3] and list[-1] both end up there and raise the very exception they raise today. Only that failing case pays for the full list.

For membership, position is irrelevant. An element is in this list exactly when its Parent is the container and its Name is the target name. IsTarget checks those two facts, so the membership test in Contains and Remove no longer depends on how many siblings there are. The reference semantics survive: a wrapper around an equal-looking copy has a different parent or none, so it is still reported as absent. A child of the container with another name, such as Note wrapped in a T, fails the name test, just as the query never selects it today.

Remove can then detach item.XmlContent directly. With a wrapper around A2, today it finds index 1, gathers again and removes the second match; the new lines confirm A2 is a target and remove that same node, returning true. With a wrapper around a detached element, today it goes through -1 and a thrown exception to false; now IsTarget says no and false comes back without a throw. The surrounding catch stays, because a null item still fails on item.XmlContent and has to give false.

IndexOf does need a position, but only up to the element itself. Once IsTarget has confirmed membership, counting the same-named elements before it with ElementsBeforeSelf gives the index: A1 gives 0 and A3 gives 2, with Note never counted. Non-members return -1 without a walk, and a null item still reaches the catch and gives -1. Contains needs the same protection, since it relies today on IndexOf absorbing failures, so it gets its own try and catch returning false.

Count becomes a count over the lazy walk. It still visits every child, so an index loop over a long container stays quadratic; what disappears is the list and the XPath work on each step. I considered a stored counter, but that is a cache again and goes wrong as soon as someone edits the XML from outside. For reading everything in order, foreach remains the better choice.

A lazy walk brings one hazard: removing nodes while it runs can cut it short. GetTarget finishes its search before Insert, RemoveAt or the setter touch the tree, so they are safe. For anything that alters children inside the loop I keep GetTargetList as a snapshot, now built from the same walk, and say so in the comments so that nobody swaps one for the other. The setter keeps its order of inserting the replacement first and then removing the old element.

Tests should use a container with non-matching children before, between and after the matches, and compare every index against a list built independently. They should pin ArgumentOutOfRangeException for -1 and for an index equal to Count on the getter, the setter, Insert and RemoveAt. Contains, IndexOf and Remove should be tried with a member, an equal-looking copy, a child with another name, an element under another container and null. One more test should add a matching child directly to the XElement between two calls and expect Count to rise, so that freshness stays guaranteed.

@@ -1,6 +1,6 @@
 /*
  * Presents the children of one container element that carry T's root element name as an IList<T>.
- * Nothing is cached: every member re-runs the query, so results follow the current XML, and each
+ * Nothing is cached: every member looks at the current XML, so results follow its changes, and each
  * read builds new T wrappers. Indexes count only matching children; other children of the
  * container are never counted or removed.
  */
@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
-using System.Xml.XPath;
 
 namespace JalsaLia.ExternalAccess.XmlAccessor
 {
@@ -23,12 +22,47 @@
             _xmlContent = element;
         }
 
+        private XName GetTargetName()
+        {
+            // A throwaway T supplies the name. It is a plain name, so it matches only elements
+            // that are in no namespace.
+            T t = new T();
+            return t.GetRootElementName();
+        }
+
+        private IEnumerable<XElement> GetTargets()
+        {
+            // Walks the direct children lazily, so a caller that stops early reads no further.
+            // Code that adds or removes children inside its loop must use GetTargetList instead.
+            return _xmlContent.Elements(GetTargetName());
+        }
+
+        private XElement GetTarget(int index)
+        {
+            // Skip treats a negative count as zero, so negative indexes must not get that far.
+            if (index >= 0)
+            {
+                XElement target = GetTargets().Skip(index).FirstOrDefault();
+                if (target != null)
+                    return target;
+            }
+
+            // There is no such item; the indexer of List throws the ArgumentOutOfRangeException.
+            return GetTargetList()[index];
+        }
+
+        private bool IsTarget(XElement element)
+        {
+            // Parent and name alone decide membership, so no sibling has to be read.
+            return element != null
+                && element.Parent == _xmlContent
+                && element.Name == GetTargetName();
+        }
+
         private List<XElement> GetTargetList()
         {
-            // A throwaway T supplies the name, which is used as an XPath step, so only direct
-            // children are selected.
-            T t = new T();
-            return _xmlContent.XPathSelectElements(t.GetRootElementName()).ToList();
+            // A snapshot of all matches, which stays valid while the container is being changed.
+            return GetTargets().ToList();
 
         }
 
@@ -40,7 +74,12 @@
             {
                 // Matches by XElement reference, so a wrapper around an equal-looking copy gives
                 // -1. A null item also ends up as -1 through the catch.
-                return GetTargetList().IndexOf(item.XmlContent);
+                XElement target = item.XmlContent;
+                if (!IsTarget(target))
+                    return -1;
+
+                // The index is the number of matching children in front of the element.
+                return target.ElementsBeforeSelf(target.Name).Count();
             }
             catch
             {
@@ -50,17 +89,15 @@
 
         public void Insert(int index, T item)
         {
-            List<XElement> targetList = GetTargetList();
-
             // index must point at an existing item because the new element goes before it; an
             // index equal to Count throws ArgumentOutOfRangeException.
-            XElement target = targetList[index];
+            XElement target = GetTarget(index);
             target.AddBeforeSelf(item.XmlContent);
         }
 
         public void RemoveAt(int index)
         {
-            XElement target = GetTargetList()[index];
+            XElement target = GetTarget(index);
             target.Remove();
         }
 
@@ -68,16 +105,14 @@
         {
             get
             {
-                XElement xe = null;
-                xe = GetTargetList()[index];
+                XElement xe = GetTarget(index);
                 T acc = new T();
                 acc.XmlContent = xe;
                 return acc;
             }
             set
             {
-                List<XElement> targetList = GetTargetList();
-                XElement target = targetList[index];
+                XElement target = GetTarget(index);
                 // Inserting before removing puts the replacement in the old element's position.
                 target.AddBeforeSelf(value.XmlContent);
                 target.Remove();
@@ -106,9 +141,16 @@
 
         public bool Contains(T item)
         {
-            if (IndexOf(item) < 0)
+            try
+            {
+                // The position does not matter here, so the children are not walked.
+                return IsTarget(item.XmlContent);
+            }
+            catch
+            {
+                // A null item is simply not in the list.
                 return false;
-            return true;
+            }
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -126,7 +168,7 @@
 
         public int Count
         {
-            get { return GetTargetList().Count; }
+            get { return GetTargets().Count(); }
         }
 
         public bool IsReadOnly
@@ -138,10 +180,12 @@
         {
             try
             {
-                int index = this.IndexOf(item);
-                // For an item not in the list, IndexOf gives -1 and RemoveAt throws, and the catch
-                // turns that into false.
-                this.RemoveAt(index);
+                // The wrapper already refers to the element, so no search by index is needed. A
+                // null item ends up as false through the catch.
+                XElement target = item.XmlContent;
+                if (!IsTarget(target))
+                    return false;
+                target.Remove();
                 return true;
             }
             catch
